The per-device lock can only be tried once. When another instance (another client) holds a headset's path, Lock() fails at once, and a caller who wants the device must poll in a loop, guessing how often to retry and racing other clients for the moment it comes free. The lock should also be obtainable by waiting: the call blocks until the current owner unlocks or is disposed, or until a caller-chosen timeout passes. An instance that is disposed while it waits must never end up owning the path.

The lock lives in a static dictionary, lockOwners, which maps a device path to the instance that owns it. Keys compare without regard to case. Lock() takes the dictionary's monitor, fails if a different instance is registered for UsbDevicePath, and otherwise records itself and succeeds. Unlock() removes the entry only when IsLocked is true for this instance. Dispose calls Unlock as its first real step. So the lock state is consistent, but there is no way to learn when the lock becomes free. A client that loses the race gets false and nothing else.

Take two instances A and B on the same path. A.Lock() returns true. B.Lock() returns false, and it keeps returning false on every call until A calls Unlock or is disposed. B has no signal for that moment, so it has to sleep and retry. It either wastes time after A releases the path or spins needlessly, and a third instance that happens to retry at the right moment can take the path ahead of it.

The dictionary is already guarded by a Monitor lock on lockOwners, so the natural tool is Monitor.Wait and Monitor.PulseAll on the same object. A waiter holds lockOwners, tries Lock(), and if that fails it waits on lockOwners. Wait releases the monitor, so the owner can get in and run Unlock. Unlock pulses after it removes the entry, and the waiter wakes and tries again. I prefer this to a per-path event or semaphore because those would be a second structure that has to stay in step with the dictionary. Here the dictionary stays the single source of truth, and the retry reuses Lock() unchanged, including its re-entrant behaviour for an owner that calls it again.

The public shape is a Lock(TimeSpan timeout) overload next to Lock(). The name is the one callers must use, and TimeSpan matches Monitor.Wait, so Timeout.InfiniteTimeSpan can mean "no limit". Any other negative value is rejected with ArgumentOutOfRangeException, as Monitor itself does. The remaining time is measured with a Stopwatch, so a waiter woken by a pulse that was meant for someone else waits again only for what is left of its budget. That needs a using for System.Diagnostics. TimeSpan.Zero makes one attempt and then gives up, because the remaining time is at once zero or below. Monitor.Wait rejects finite timeouts above Int32.MaxValue milliseconds, so I clamp each single wait to that. The loop recomputes the remaining time anyway, so a timeout of many weeks still works.

All waiters wait on the one lockOwners object, so a pulse cannot target one path. I use PulseAll. Waiters for other paths wake, find their own path still owned, and wait again. That costs a little but stays correct, whereas Pulse could wake the wrong waiter and leave the right one asleep until its timeout. There is also no fairness: when A unlocks and both B and C wait, whichever gets the monitor first wins, and the other keeps waiting. That is fine for this lock, and the doc comment should not promise otherwise.

Disposal is the delicate part. Today Dispose calls Unlock first, then detaches handlers, then calls events.CompleteAdding, whose IsAddingCompleted doubles as the disposed flag. Suppose instance B is waiting in Lock(TimeSpan) on one thread while another thread disposes B. B's Unlock in Dispose does nothing, since B owns nothing yet. If A releases the path just after that, B's waiter wakes and takes the path, and B is then disposed while still registered. Nothing would ever remove that entry, so the path would be locked for good.

To close that gap, the waiter tests events.IsAddingCompleted under lockOwners before each attempt. Dispose completes the queue and removes its lock entry inside one lock (lockOwners) block. Either the waiter runs its test and Lock() before that block, and the block's Unlock then removes the entry it just made, or it runs after the block and sees the instance disposed and returns false. The two steps cannot interleave. Dispose also pulses at the end of the block, so a waiter of the disposed instance returns false at once instead of sleeping until its timeout.

This reorders Dispose slightly. The handlers must still be detached before CompleteAdding, because an Add after it throws InvalidOperationException, and that comment stays true. So detaching moves first, and the combined complete-and-unlock block follows. The lock entry is no longer the very first thing removed, and the comment that says so has to change. For other instances the visible effect is the same as before: the path is free before the protocol object and the HID device are disposed. The class header and the doc comment on lockOwners also mention only which instance holds the lock. They should say that instances can wait for it, and that the wait is signalled through that same object.

Unlock changes only by the PulseAll after the removal. It still removes nothing when the caller is not the owner, and in that case it pulses nothing. Lock() itself keeps its code. I only extend its comment to say that it answers at once and that the overload is the waiting form. Callers that create GN2100, GN8120, GN93X0 or TelephonyDevice through the factory and dispose the ones that fail the hook-state check see no difference. Dispose still unlocks, detaches and disposes in effect, and no existing signature changes.

One asymmetry remains. Plain Lock() on an already disposed instance still succeeds, as it does today, while Lock(TimeSpan) on a disposed instance returns false even with TimeSpan.Zero. I keep that deliberately. Changing Lock() is not part of this request, and the waiting form needs the disposed test to be safe against the race above.

With the present code, A locks, then B.Lock() returns false, and B has to come back later. With the new overload, A locks and B calls Lock(TimeSpan.FromSeconds(2)). If A unlocks half a second later, B returns true after about half a second. If A never unlocks, B returns false after about two seconds. If A is disposed instead of unlocked, Dispose's Unlock pulses just the same and B gets the path. B.Lock(TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException, while B.Lock(Timeout.InfiniteTimeSpan) waits until A lets go.

A test should pin down several cases. A waiter returns true soon after the owner unlocks, well before its timeout. It returns false close to its timeout when the owner keeps the path. Disposing the owner releases a waiter. Disposing the waiting instance itself makes its call return false promptly and leaves no entry, so a third instance can Lock() afterwards. TimeSpan.Zero behaves like a single try on a live instance. A second owner on a different path does not disturb a waiter, apart from a harmless extra wake-up.

Nothing here touches the GN protocol, the HID outputs or the event queue's order. The background thread still drains what is queued and then leaves its loop once CompleteAdding has run. CompleteAdding now runs while lockOwners is held, but it only marks the collection and does not block, so holding the monitor across it cannot stall other instances.

@@ -6,11 +6,12 @@
  * and the queries block until the reply arrives. Input from both collections reaches
  * OnHidButtonInput, which queues closures that a background thread started by the constructor runs
  * in order. A static table shared by all instances records, per device path, which instance holds
- * the lock.
+ * the lock; an instance can also wait, with a timeout, for another instance to release it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Static, so the per-path lock is shared by every instance in the process; keys compare
-        /// ignoring case, so paths that differ only in letter case count as one device.
+        /// ignoring case, so paths that differ only in letter case count as one device. It is also
+        /// the monitor that Lock(TimeSpan) waits on and that Unlock and Dispose pulse.
         /// </summary>
         private static readonly Dictionary<string, TelephonyDevice> lockOwners = new Dictionary<string, TelephonyDevice>(StringComparer.OrdinalIgnoreCase);
 
@@ -194,7 +196,8 @@
             lock (lockOwners)
             {
                 // Fails only when another instance owns the path; calling Lock again as the owner
-                // succeeds and changes nothing.
+                // succeeds and changes nothing. It answers at once; Lock(TimeSpan) waits for the
+                // owner instead.
                 if (lockOwners.TryGetValue(UsbDevicePath, out var owner) && owner != this)
                     return false;
                 // Example: instances A and B on one path; A.Lock() returns true, and B.Lock()
@@ -204,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the lock instead of failing at once: when another instance owns the path, the
+        /// call blocks until that instance unlocks or is disposed, or until timeout has passed.
+        /// TimeSpan.Zero tries once, like Lock(); Timeout.InfiniteTimeSpan waits without limit.
+        /// Returns false on timeout, and also when this instance is disposed before it gets the
+        /// lock, so a disposed instance never takes the path. Waiters are not served in order.
+        /// </summary>
+        public bool Lock(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan");
+            var watch = Stopwatch.StartNew();
+            lock (lockOwners)
+            {
+                while (true)
+                {
+                    // Dispose completes the queue while holding lockOwners, so this test and the
+                    // Lock() below cannot interleave with it.
+                    if (events.IsAddingCompleted)
+                        return false;
+                    if (Lock())
+                        return true;
+                    TimeSpan left = infinite ? Timeout.InfiniteTimeSpan : timeout - watch.Elapsed;
+                    if (!infinite && left <= TimeSpan.Zero)
+                        return false;
+                    // Monitor.Wait accepts at most Int32.MaxValue milliseconds; a longer timeout
+                    // waits in steps, since the loop works out the time left after each wake-up.
+                    if (!infinite && left.TotalMilliseconds > int.MaxValue)
+                        left = TimeSpan.FromMilliseconds(int.MaxValue);
+                    // Wait releases lockOwners, so the owner can run Unlock; Unlock and Dispose
+                    // pulse every waiter, and each one tries again with the time it has left.
+                    Monitor.Wait(lockOwners, left);
+                }
+            }
+        }
+
         public void Unlock()
         {
             lock (lockOwners)
@@ -212,7 +252,13 @@
                 // thread, so this does not block. Only the owner removes the entry, so Unlock by
                 // any other instance does nothing.
                 if (IsLocked)
+                {
                     lockOwners.Remove(UsbDevicePath);
+                    // Wakes every instance waiting in Lock(TimeSpan); they all wait on lockOwners,
+                    // so waiters for other paths wake too, find their path still owned and wait
+                    // again.
+                    Monitor.PulseAll(lockOwners);
+                }
             }
         }
 
@@ -379,16 +425,25 @@
             // true on the first full dispose.
             if (!disposing || events.IsAddingCompleted)
                 return;
-            // The lock entry is removed first, so another instance can take the path.
-            Unlock();
             // Handlers are detached before CompleteAdding, because an Add after it would throw
             // InvalidOperationException.
             if (telephony != null)
                 telephony.ButtonInputReceived -= OnHidButtonInput;
             if (vendor != null)
                 vendor.ButtonInputReceived -= OnHidButtonInput;
-            // The background thread still runs whatever is queued and then leaves its loop.
-            events.CompleteAdding();
+            // The queue is completed and the lock entry removed under lockOwners in one step, so
+            // a Lock(TimeSpan) of this instance on another thread either takes the path before
+            // this block, and the entry is removed here, or sees the instance disposed and gives
+            // up. Another instance can take the path as soon as the block ends. The background
+            // thread still runs whatever is queued and then leaves its loop.
+            lock (lockOwners)
+            {
+                events.CompleteAdding();
+                Unlock();
+                // Wakes a wait of this instance even when it owned nothing, so it returns false
+                // at once instead of at its timeout.
+                Monitor.PulseAll(lockOwners);
+            }
             if (gnProtocol != null)
                 gnProtocol.Dispose();
             // Disposed after the protocol object, which was built on this device.
